When a dropdown in Options mode receives a new list, the user's choice is lost. The options are cleared and refilled, and whatever was selected is forgotten, even if the same entry is still in the new list. A list that merely gains, loses or reorders entries therefore changes the selection. Please make the selected entry survive a rebuild, including one where the list is briefly empty, and fall back to the first entry when it is gone. Restoring it must not count as a user selection. Anyone who wants today's behaviour should be able to turn this off per control in the inspector.

In Options mode the update begins with dropdown.ClearOptions() and then fills the dropdown again from the incoming data. Nothing is noted about the selection before the clear, and nothing is done about it afterwards: the next step after the rebuild is the refresh of dependencyControl. The selection is therefore whatever ClearOptions leaves behind.

What it leaves behind is only a number. A Unity Dropdown stores its selection as an index, and depending on the Unity version ClearOptions either resets that index to 0 or probably leaves the old number standing. Neither is right in general. A reset jumps to the first entry, and a leftover number points at whichever entry now sits in that slot. The index means something only together with the list it was taken from, so the option itself has to be remembered.

A concrete case: the options are Red, Green and Blue, Blue is selected at index 2, and the data changes to a list holding Green and Blue. With the present lines and a reset index, the dropdown ends up on Green, although Blue is still on offer. With the new lines, RememberSelection stores the Blue option and index 2 before the clear. FindKeptOption then sees that index 2 is outside a list of two, scans from the start and finds Blue at index 1, which becomes the selection.

The dependencyControl link does not cover this by itself. It can make another control re-read its data, and if that control is bound to the same dropdown it may well put the selection right. But the field defaults to null, and a dropdown that is merely filled from a list has no such partner. Keeping the choice belongs to the rebuild, since that is the step that destroys it.

I do want the two to work together, so the order matters. RestoreSelection runs just before the dependency refresh. If the dependent control drives the same dropdown, it re-reads its data after the restore and has the last word. If the linked dropdown is a different one, it refreshes after this one has settled on its final selection and not while it sits on a temporary first entry.

An option is compared by both its text and its image. Options built from strings carry a label and no image, and options built from sprites carry an image and no label, so comparing only one of the two would make every sprite option look alike, or every text option. Requiring both to match handles either kind without asking what the list was built from.

Entries can also repeat. Suppose the list is A, B, A with the last A selected at index 2, and the same list arrives again. Taking the first match would move the selection to index 0, which is a different entry to the user even though the label is equal. FindKeptOption therefore tries the old index first and scans from the start only if that slot no longer matches. When a reordered list contains duplicates, the first match is a guess, but the data offers nothing better to go by.

The briefly empty list needs some care. Code that reloads data often publishes an empty list and then the filled one, and a plain note taken before each rebuild would be overwritten with nothing on the second pass. RememberSelection only writes the note when the dropdown has options, and RestoreSelection returns early when there are none. With Red, Green and Blue, Blue selected, then an empty list, then Red, Green and Blue again, the note from the first rebuild is still there for the last one and Blue comes back.

If a non-empty list arrives without the remembered entry, the first option is selected. I considered holding on to the missing entry and bringing it back in some later list, but by then the dropdown has been showing something else, and a jump back would be harder to explain than the fallback. The next rebuild notes what is actually selected at that point, so the memory follows the screen.

Restoring has to be silent. Assigning dropdown.value raises onValueChanged whenever the index differs, and OnChangeValue is the UI handler through which user selections go back to the observer as the option's text. In Options mode that observer probably supplies the list itself, so raising the event could write a string over the source of the options. Even a listener elsewhere would be told of a user choice that nobody made.

For that silence I swap onValueChanged for an empty event while the value is assigned, and put the real one back in a finally block. Newer Unity versions have a call that sets the value without notifying, but I don't know which version this project has to build on, and the swap works on older ones as well. A flag checked in OnChangeValue would be weaker, because it would quiet only this component and not other listeners on the same dropdown.

The behaviour is governed by a public keepSelection field, on by default. Controls already saved in scenes have no stored value for it and so take the initializer, which means they gain the new behaviour without being touched. Some dropdowns do want a fresh start whenever their choices change, and for those switching it off skips the restore entirely and leaves the selection as ClearOptions left it. RememberSelection also drops its note in that case, so turning the setting back on later cannot revive an old choice.

The very first fill of a dropdown that starts empty has nothing to remember. keptOption is still null then, RestoreSelection returns, and the result is what ClearOptions and the fill produce. If the dropdown carries placeholder options from the inspector, the selected placeholder is noted, usually finds no match, and the first real option is chosen. The noted index is also clamped to the current options, so a stale number on an older Unity version cannot read past the end.

Tests should pin the shortened list keeping Blue at its new index, the reordered list, the missing entry falling back to index 0, and the duplicate label staying on its own slot. One should go through an empty list and back, and one should use sprites. A listener on onValueChanged should count no calls during any of these rebuilds and should still hear a later user selection, which proves the real event was put back. With keepSelection off, the selection should equal what a bare clear and refill gives.

@@ -1,6 +1,7 @@
 /*
  * Binds a Unity Dropdown to observed data in one of two modes. Value mode selects the option that
- * matches the data, and Options mode rebuilds the option list from a list or array. After either
+ * matches the data, and Options mode rebuilds the option list from a list or array. With
+ * keepSelection set, a rebuild keeps the selected option if the new list offers it. After either
  * update a linked dependencyControl is refreshed, so a dropdown whose choices change can make
  * another dropdown re-read its data. User selections go back to the observer as the chosen
  * option's text.
@@ -24,7 +25,17 @@
 
         public ValueType valueType = ValueType.Value;
 
+        // Options mode only. When set, a rebuild keeps the selected option if the new list still
+        // offers it and falls back to the first one otherwise. When not set, the selection is
+        // whatever ClearOptions leaves.
+        public bool keepSelection = true;
+
         public DataDisplayControl_Dropdown dependencyControl = null;
+
+        // The option that was selected before the last rebuild, and its index. An empty dropdown
+        // has no selection to note, so the previous note stays until options come back.
+        private Dropdown.OptionData keptOption = null;
+        private int keptIndex = 0;
 
         public override void EnableControls(bool enable)
         {
@@ -76,8 +87,12 @@
             }
             else
             {
-                // Options are cleared first, so data that is neither a list nor an array leaves
-                // the dropdown empty.
+                // An index means nothing once its list is gone, so the selected option itself is
+                // noted before the options are cleared.
+                RememberSelection();
+
+                // Options are cleared before any are added, so data that is neither a list nor an
+                // array leaves the dropdown empty.
                 dropdown.ClearOptions();
 
                 // Arrays are excluded here because they implement IList; they are handled in the
@@ -130,10 +145,87 @@
                 }
             }
             
+            // Restored ahead of the dependency refresh, so a control bound to the same dropdown
+            // still has the last word when it re-reads its data.
+            if (valueType == ValueType.Options)
+            {
+                RestoreSelection();
+            }
+
             // change options相應
             if (dependencyControl)
             {
                 dependencyControl.RefreshData();
+            }
+        }
+
+        // Notes the selected option, so RestoreSelection can look for it after a rebuild.
+        private void RememberSelection()
+        {
+            if (!keepSelection)
+            {
+                keptOption = null;
+                return;
+            }
+
+            if (dropdown.options.Count > 0)
+            {
+                keptIndex = Mathf.Clamp(dropdown.value, 0, dropdown.options.Count - 1);
+                keptOption = dropdown.options[keptIndex];
+            }
+        }
+
+        // Selects the noted option again, or the first one when the new list does not offer it.
+        private void RestoreSelection()
+        {
+            if (!keepSelection || keptOption == null || dropdown.options.Count == 0)
+            {
+                return;
+            }
+
+            int index = FindKeptOption();
+            SelectSilently(index >= 0 ? index : 0);
+        }
+
+        // Gives the index of the noted option among the present ones, or -1. Options can repeat,
+        // so the old index is tried before the first match is taken.
+        private int FindKeptOption()
+        {
+            List<Dropdown.OptionData> options = dropdown.options;
+            if (keptIndex < options.Count && IsKeptOption(options[keptIndex]))
+            {
+                return keptIndex;
+            }
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (IsKeptOption(options[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Text options have no image and sprite options have no text, so both are compared.
+        private bool IsKeptOption(Dropdown.OptionData option)
+        {
+            return option.text == keptOption.text && option.image == keptOption.image;
+        }
+
+        // Moves the selection without raising onValueChanged. The user chose nothing here, and
+        // OnChangeValue would write the option's text back to the observer.
+        private void SelectSilently(int index)
+        {
+            Dropdown.DropdownEvent changeEvent = dropdown.onValueChanged;
+            dropdown.onValueChanged = new Dropdown.DropdownEvent();
+            try
+            {
+                dropdown.value = index;
+            }
+            finally
+            {
+                dropdown.onValueChanged = changeEvent;
             }
         }
 
